The class documentation shows a set of images being built by creating an empty `LocalizedImage` and assigning entries to it one by one. That fails today: assigning an identifier the instance does not hold throws `ArgumentException`. A set must be complete when constructed, and no image can be taken out later.

Make the documented usage work. Assigning an unknown identifier should add the image instead of throwing, and an image should be removable by identifier. An empty instance's blank entry must not linger beside real images, and removing the last image should leave an ordinary empty instance.

The example in the class comment creates `flip` with the parameterless constructor and then assigns `flip["FlipMSComplete"]`, `flip["FlipMSFree"]` and `flip["FlipMSPartly"]`. The indexer's setter cannot do that. It checks that the key equals `value.EntryID`, searches `_images` for an entry with that identifier, and replaces it if it finds one. If the loop runs out, it throws. The class therefore documents a way of working that its own setter refuses on the first assignment.

With the example's values, the first assignment passes the equality check, because "FlipMSComplete" is both the key and the entry's first argument. The fresh instance holds only its blank entry, whose identifier is something else. The loop finds no match and the caller gets "Unknown identifier! No subimage has the passed identifier." The second and third assignments are never reached.

The cause is that the setter treats the array as a fixed set of slots. I want an unknown identifier to mean a new entry, while a known one keeps meaning replacement in the same position. Another option is to correct the comment and tell people to use the array constructor, but that leaves the gap in place: a caller who learns about images one at a time would still have to keep a separate collection and convert it. The indexer already takes a key and an entry, so it is the natural place for adding.

The blank entry needs care. An empty `LocalizedImage` is not an empty array. It carries one entry that stands for no image, and `ImageCount` is just the array length, so it reports 1. If I only appended, the finished example would hold four entries with the blank one in front, and anything that looks at the first entry would see no image. So the first real entry has to take the blank entry's place.

Recognising that state must be strict. `IsEmpty()` alone is too loose, because a caller may have built an instance from an array whose single entry has its own identifier but no image behind it yet. Dropping that entry would lose something the caller named. `HoldsNoImage` therefore asks for three things: exactly one entry, `IsEmpty()` being true, and the same identifier a freshly constructed instance carries. I take that identifier from a new `LocalizedImage` instead of writing it out a second time, so the two cannot drift apart.

Replaying the example under the new setter, the first assignment gets -1 from `IndexOf`, goes to `AddEntry`, and replaces the blank entry, so `ImageCount` is 1 with a real image. The second grows the array to 2 and the third to 3. Entries stay in the order of assignment. Assigning "FlipMSFree" once more finds index 1 and overwrites that slot, leaving the count at 3.

The null key is the one unknown identifier I still refuse. Today a null key with a null `EntryID` passes the equality check and then throws, unless some stored entry also has a null identifier. A default struct value probably looks exactly like that, and quietly adding one would hide a mistake. The setter keeps the same exception and message for that case, after the search, so an existing null entry can still be replaced as it can now.

The price of adding on assignment is that a mistyped key on write no longer fails. It creates an extra entry instead. That is how keyed collections in .NET usually behave, the documented example depends on it, and the equality check still catches a key that disagrees with the entry. Reading stays strict: the getter throws the same `ArgumentException` for an unknown identifier. Code that wants to replace only can ask `Contains` first.

Once entries can be added, taking one out belongs to the same job, otherwise a wrong addition can only be undone by rebuilding the object. `Remove` returns whether it took anything out, because absence is an ordinary outcome there. The indexer comment says the same identifier may be stored more than once, and the array constructor takes whatever it is given. I drop every match, since removing only the first would expose a hidden duplicate under the identifier the caller just removed.

Removing the last entry must not leave a zero-length array. The array constructor already insists on at least one image, and the members that describe a single image probably all read the first slot. So `Remove` falls back to the array of a fresh instance. This also suits code elsewhere in the program that compares an image with `new LocalizedImage()` to decide that there is no image. On an instance already in that state, `Remove` returns false, since there is nothing real to take out.

The array constructor keeps the caller's array without copying it, and its comment says so. I leave that alone, because copying there would change what existing callers observe. Growing or shrinking, however, always produces a new array: `Array.Resize` allocates when the length changes, and `Array.FindAll` returns a fresh one. The caller's array is thus never resized or emptied behind their back, but the link ends at that moment. The comment has to say so, or it becomes false.

The search itself now appears in the getter, the setter and `Contains`, so I move it into one private `IndexOf`. All three keep the rule that the first match wins. The stored state remains the single `_images` field, which matters for a serializable class: a longer or shorter array is nothing new to it, whereas an extra count or dictionary would be. A linear scan is fine for the handful of variants such a set probably holds.

The last line of the example is also wrong for a reader who copies it, since it calls a static `GetImage` on `LocalizedImage`. The resource manager has a `GetImage` that takes a `LocalizedImage` and an identifier, so the example should use that. One caution remains: some images in the program are held in static readonly fields, and readonly does not stop anyone from adding to the shared object. Replacement through the indexer already carries that risk.

Tests should pin the documented sequence: three assignments on an empty instance give a count of 3 and each identifier reads back. They should also check that adding to an instance with a real image keeps that image first, that a named entry without an image survives an addition, and that a mismatched or null key still throws. For removal, "FlipMSFree" should return true and leave 2, a second attempt should return false, and removing the rest should give an instance equal to `new LocalizedImage()`. A last case should show that a caller's array keeps its length and contents after an addition.

@@ -12,13 +12,14 @@
 	/// of .NET resource files.
 	/// The Structure provides the possibility to handle more than one image. Each image is identified through an entryId
 	/// and an associated LocalizedImageEntry struct. The entryId is just a string to identify the image. The image can
-	/// then be loaded with the GetImage method.</remarks>
+	/// then be loaded with the GetImage method of the resource manager. Images can be added one by one through the
+	/// indexer and taken out again with Remove.</remarks>
 	/// <example>
 	/// LocalizedImage flip = new LocalizedImage();
 	/// flip["FlipMSComplete"] = new LocalizedImageEntry("FlipMSComplete", "IIoT.BrinoLin.Targeting.Shared.Localization.verification", "flip_ms_complete", "*none*");
 	/// flip["FlipMSFree"] = new LocalizedImageEntry("FlipMSFree", "IIoT.BrinoLin.Targeting.Shared.Localization.verification", "flip_ms_free", "*none*");
 	/// flip["FlipMSPartly"] = new LocalizedImageEntry("FlipMSPartly", "IIoT.BrinoLin.Targeting.Shared.Localization.verification", "flip_ms_partly", "*none*");
-	/// Image image = LocalizedImage.GetImage(flip["FlipMSFree"]);
+	/// Bitmap image = resourceManager.GetImage(flip, "FlipMSFree");
 	/// </example>
 	[Serializable()]
 	public class LocalizedImage : ICloneable
@@ -87,7 +88,8 @@
 		public LocalizedImage(LocalizedImageEntry[] subImages)
 		{
 			// A null array throws NullReferenceException here rather than ArgumentException. The
-			// array is kept, not copied, so later changes by the caller show up in this instance.
+			// array is kept, not copied, so later changes by the caller show up in this instance
+			// until an entry is added or removed, which gives the instance an array of its own.
 			if (subImages.Length == 0)
 				throw new ArgumentException("At least one image has to be inside the parameter array!", "subImages");
 			_images = subImages;
@@ -102,39 +104,40 @@
 		/// This parameter has to contain the LocalizedSubImageEntry also because we want to store
 		/// the same subImageIdentifier more then only one time.
 		/// </summary>
+		/// <remarks>Getting an unknown identifier throws an ArgumentException. Setting an unknown identifier
+		/// adds the entry behind the existing ones.</remarks>
 		public LocalizedImageEntry this[string subImageIdentifier]
 		{
-			// Linear search; with duplicate EntryIDs the first match wins.
 			get
 			{
-				for (int i = 0; i < _images.Length; i++)
-				{
-					if (_images[i].EntryID == subImageIdentifier)
-						return _images[i];
-				}
-				throw new ArgumentException("Unknown identifier! No subimage has the passed identifier.", "subImageIdentifier");
+				int index = IndexOf(subImageIdentifier);
+				if (index < 0)
+					throw new ArgumentException("Unknown identifier! No subimage has the passed identifier.", "subImageIdentifier");
+				return _images[index];
 			}
 			set
 			{
-				// The key must equal value.EntryID, and the setter only replaces an existing
-				// entry; it never adds one.
+				// The key must equal value.EntryID. A known entry is replaced in its position,
+				// an unknown one is added.
 				if (subImageIdentifier != value.EntryID)
 					throw new ArgumentException("Invalid identifier! The identifier string and  the entry ID of struct to add have to be equal!", "subImageIdentifier");
-				for (int i = 0; i < _images.Length; i++)
+				int index = IndexOf(subImageIdentifier);
+				if (index >= 0)
 				{
-					if (_images[i].EntryID == subImageIdentifier)
-					{
-						_images[i] = value;
-						return;
-					}
+					_images[index] = value;
+					return;
 				}
-				throw new ArgumentException("Unknown identifier! No subimage has the passed identifier.", "subImageIdentifier");
+				// Nothing is added without an identifier.
+				if (subImageIdentifier == null)
+					throw new ArgumentException("Unknown identifier! No subimage has the passed identifier.", "subImageIdentifier");
+				AddEntry(value);
 			}
 		}
 
 		/// <summary>
 		/// Gets the number of images the current instance contains.
 		/// </summary>
+		/// <remarks>An instance without any image still counts its blank entry, so this is never 0.</remarks>
 		public int ImageCount
 		{
 			get { return this._images.Length; }
@@ -194,12 +197,27 @@
 		/// <returns>True if subimage is in the structure, else false.</returns>
 		public bool Contains(string subImageIdentifier)
 		{
-			for (int i = 0; i < _images.Length; i++)
-			{
-				if (_images[i].EntryID == subImageIdentifier)
-					return true;
-			}
-			return false;
+			return IndexOf(subImageIdentifier) >= 0;
+		}
+
+		/// <summary>
+		/// Removes every subimage with the passed id. Removing the last one leaves an empty LocalizedImage.
+		/// </summary>
+		/// <param name="subImageIdentifier"> The id of the subimage in the LocalizedImage.</param>
+		/// <returns>True if a subimage was removed, false if there was none with the passed id.</returns>
+		public bool Remove(string subImageIdentifier)
+		{
+			if (HoldsNoImage() || !Contains(subImageIdentifier))
+				return false;
+
+			LocalizedImageEntry[] remaining = Array.FindAll(_images,
+				delegate(LocalizedImageEntry entry) { return entry.EntryID != subImageIdentifier; });
+
+			// There always has to be a first entry, so fall back to the one of an empty instance.
+			if (remaining.Length == 0)
+				remaining = new LocalizedImage()._images;
+			_images = remaining;
+			return true;
 		}
 
 		/// <summary>
@@ -306,5 +324,47 @@
 			return true;
 		}
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Gets the position of the entry with the passed id, or -1 if there is none.
+		/// </summary>
+		private int IndexOf(string subImageIdentifier)
+		{
+			// Linear search; with duplicate EntryIDs the first match wins.
+			for (int i = 0; i < _images.Length; i++)
+			{
+				if (_images[i].EntryID == subImageIdentifier)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks if there is only the blank entry that the default constructor creates.
+		/// </summary>
+		private bool HoldsNoImage()
+		{
+			// A blank entry with an identifier of its own was put there by the caller and counts.
+			return _images.Length == 1 && IsEmpty()
+				&& _images[0].EntryID == new LocalizedImage()._images[0].EntryID;
+		}
+
+		/// <summary>
+		/// Adds an entry at the end, or in place of the blank entry of an empty instance.
+		/// </summary>
+		private void AddEntry(LocalizedImageEntry entry)
+		{
+			if (HoldsNoImage())
+			{
+				_images = new LocalizedImageEntry[] { entry };
+				return;
+			}
+			Array.Resize(ref _images, _images.Length + 1);
+			_images[_images.Length - 1] = entry;
+		}
+
+		#endregion
 	}
 }
